Choosing another entry in the home screen's filter list always ends a running search. Someone who searches for a text in one entry and wants to look for the same text in the next has to type it again each time.

Let the program decide whether a running search goes on within the newly chosen entry. This should be off unless asked for, so that choosing an entry still ends the search as it does today. When it is on, it applies to every choice of entry, the synced list included, and clearing the search shows the entry chosen last.

ChangeFilter currently knows only one outcome. It takes the given filter, strips any search text from it, stores the result in selectedFilter under the lock and hands that same object to Publish. The search that is running at that moment plays no part in it. Whatever the user typed is gone from the published filter as soon as another entry is chosen, and nothing on the class lets a caller ask for anything else.

Search already works the other way round. It takes selectedFilter, copies its LorvinoListView and Fid and puts the text on the copy. So the class separates the entry from the search within it, and only one direction is missing: a new entry combined with the text already there. A caller could imitate this today by choosing the entry and then calling Search with the remembered text, but that publishes twice, first the plain entry and then the search. The home screen would probably switch to the list and back in between. Doing it inside ChangeFilter gives a single publication.

An example makes the difference concrete. Suppose the synced list is selected, a search for "budget" is running, and the user picks an entry whose Fid is B. The present lines build or take a filter with Fid B and no search text, and publish that. With the setting on, the new lines still store the plain B filter in selectedFilter, but publish a separate filter with B's LorvinoListView, Fid B and SearchText "budget". With the setting off, the published object is the plain B filter, exactly as now.

Keeping selectedFilter plain is essential. Search publishes selectedFilter for an empty text, so if I stored the combined filter there, clearing the search box would give back a filter that still searches. With the plain entry stored, clearing the text after the example above leads to the whole of entry B, not to the synced list where the search began. The name needs no special treatment, since selectedFilterName is set to the new entry's name in either case.

I take the running text from currentFilter and do not add a field for it. That filter already says whether a search is on through IsSearching and holds the text in SearchText, so a second copy could only drift out of step. The check sits in the same lock as the assignment of the entry, so the setting, the running search and the new entry are read and written together. Publish stays outside that block, because it takes the gate itself and calling it from inside would mean notifying observers while holding the lock.

For the switch I want a plain property, KeepSearchOnEntryChange, false until someone sets it. A flag on ChangeFilter itself would have to travel through ShowSyncedPrezis as well, because that method is itself a call to ChangeFilter. A property covers both with one decision and leaves every existing signature alone. Getter and setter take the gate, as the filter state does, because the value may be set on one thread and read on another. Setting it publishes nothing; it only matters the next time an entry is chosen.

The consequence for ShowSyncedPrezis deserves a deliberate decision. With the setting on, showing the synced list during a search searches the synced list for the same text. I think that is right, since the synced list is an entry like the others, and an exception would be surprising to the user. PitchLorvinoFilterProvider derives from this class and calls ShowSyncedPrezis; as the setting starts as false, that call keeps its present result.

Another edge is a filter that arrives with its own search text. The existing comment says such a filter is taken without it, so the list entry's own object is never changed. That still holds: the arriving text is dropped in both modes, and only the text the user is already searching for can be carried over. If no search is running, the setting makes no difference and the plain entry is published. The combined filter is always a new object, so the caller's instance stays untouched here too.

Both Search and ChangeFilter now need the same construction of an entry plus a text. I move it into a small private helper, CreateSearchFilter, beside CreateSyncedLorvinosFilter. If a further field ever identifies an entry, there is then one place that has to copy it into a search filter, and a carried-over search cannot differ from one that is typed afresh.

A test should pin down the default first: search, choose an entry, and expect a CurrentFilter without search text. With the setting on, the same steps should give the new entry's LorvinoListView and Fid with the old text, one FilterChanged notification for the choice, and the new entry's name. An empty search afterwards should return the plain new entry. One more case should choose an entry with no search running and expect no text at all.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Holds the home screen's filter: the entry chosen in the filter list (at first the synced
     /// presentations) and, while the user searches, a search within that entry. Observers get
-    /// the home screen's state (list or search results) on each change of it.
+    /// the home screen's state (list or search results) on each change of it. Choosing another
+    /// entry ends the search unless <see cref="KeepSearchOnEntryChange"/> is set.
     /// </summary>
     public abstract class LorvinoFilterProvider : ILorvinoFilterProvider, IObservable<HomeScreenState>, IDisposable
     {
@@ -23,6 +24,7 @@
         private LorvinoFilter selectedFilter;
         private I18nString selectedFilterName;
         private LorvinoFilter currentFilter;
+        private bool keepSearchOnEntryChange;
 
         protected LorvinoFilterProvider(
             IHomeScreenStateProvider homeScreenStateProvider,
@@ -47,11 +49,39 @@
 
         public IObservable<LorvinoFilter> FilterChanged => filterChanged.AsObservable();
 
+        /// <summary>
+        /// Whether a running search goes on within the new entry when another one is chosen.
+        /// False at first: choosing an entry then ends the search. Setting it publishes nothing,
+        /// it counts from the next choice on.
+        /// </summary>
+        public bool KeepSearchOnEntryChange
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return keepSearchOnEntryChange;
+                }
+            }
+
+            set
+            {
+                lock (gate)
+                {
+                    keepSearchOnEntryChange = value;
+                }
+            }
+        }
+
         public virtual void ShowSyncedPrezis()
         {
             ChangeFilter(CreateSyncedLorvinosFilter(), appDependentI18n.SyncedPrezisFilterName);
         }
 
+        /// <summary>
+        /// Chooses an entry. A running search ends, or goes on within the new entry if
+        /// <see cref="KeepSearchOnEntryChange"/> is set.
+        /// </summary>
         public virtual void ChangeFilter(LorvinoFilter filter, I18nString filterName)
         {
             // A filter that carries a search text is taken without it, so the list entry's own
@@ -59,13 +89,17 @@
             var chosen = filter.IsSearching
                 ? new LorvinoFilter { LorvinoListView = filter.LorvinoListView, Fid = filter.Fid }
                 : filter;
+            LorvinoFilter next;
             lock (gate)
             {
                 selectedFilter = chosen;
                 selectedFilterName = filterName;
+                next = keepSearchOnEntryChange && currentFilter.IsSearching
+                    ? CreateSearchFilter(chosen, currentFilter.SearchText)
+                    : chosen;
             }
 
-            Publish(chosen);
+            Publish(next);
         }
 
         /// <summary>
@@ -78,12 +112,7 @@
             {
                 filter = string.IsNullOrEmpty(searchText)
                     ? selectedFilter
-                    : new LorvinoFilter
-                    {
-                        LorvinoListView = selectedFilter.LorvinoListView,
-                        Fid = selectedFilter.Fid,
-                        SearchText = searchText
-                    };
+                    : CreateSearchFilter(selectedFilter, searchText);
             }
 
             Publish(filter);
@@ -118,6 +147,16 @@
             return new LorvinoFilter { LorvinoListView = LorvinoListView.SyncedLorvinoList };
         }
 
+        private static LorvinoFilter CreateSearchFilter(LorvinoFilter entry, string searchText)
+        {
+            return new LorvinoFilter
+            {
+                LorvinoListView = entry.LorvinoListView,
+                Fid = entry.Fid,
+                SearchText = searchText
+            };
+        }
+
         private void Publish(LorvinoFilter filter)
         {
             lock (gate)
